When a polled wait in the page tests runs out, the failure only says that a condition was false. Nobody can tell which page the app was on, how long the test really waited, or, for the failing login, whether the errors never showed or the busy flag never cleared. A timeout should report these, so it can be diagnosed from the test output alone. Passing tests should behave as before.

Until polls a condition up to 100 times with a 100 ms delay and then calls Assert.True(condition()) with no message. On a timeout the output therefore holds little more than an expected true and an actual false, plus a stack trace. The trace leads to the waiting test, but nothing describes the app at that moment. The login test suffers most, because its condition joins two facts, LoginData.HasErrors and !IsBusy, and a single false hides which of them held it up.

I want the helper itself to report what is true of every wait: the time spent and the type of ShellApp.CurrentPage. A page test that stalls is very often on the wrong page, so this helps any caller without extra work. What only the caller knows, such as the two login flags, comes in through an optional delegate. It has to be a delegate and not a finished string, because a string would be built before the polling starts and would report the state at the beginning. Splitting the login wait into two waits would also tell the flags apart, but it would no longer require both to hold in the same check, which weakens the test.

Take a login that hangs, with HasErrors false and IsBusy true while the login page stays up. Today the test fails after roughly ten seconds with only the bare true/false mismatch. With the new lines the message reads like "Condition not met after 10.4 s; current page: LoginPage; HasErrors: False, IsBusy: True", where the seconds vary by machine. I measure them with a stopwatch because 100 delays of 100 ms are only a lower bound, and a slow machine can stretch them noticeably. If instead the errors show but the busy flag sticks, the flags read True and True, which points to a different fault. When the condition already holds at the first check, the loop ends at once, the final check is true and no message is put together.

The final check goes into a local, so the condition is still evaluated exactly once after the loop and the same result decides both the assertion and whether a description is needed. The description is read just after that check, so a result landing in between could show up as already satisfied; that is a narrow window, and such a message would itself hint at a wait that was only slightly too short. A missing current page is reported as "none", so that the diagnostics do not hide the timeout behind a null reference.

The second parameter defaults to null, so waits that pass only a condition still compile and gain the page and the time. The polling limit and the interval stay as they are. The login description leaves out the username and password, since they say nothing about why the wait ran out. I see no need for a test of the helper: its passing path is exercised by each wait, and pinning the timeout text would cost a full ten-second wait on every run.

@@ -38,16 +38,27 @@
     {
         /// <summary>
         /// Up to 100 checks 100 ms apart, about 10 seconds, then asserts the condition, so a
-        /// timeout fails the test here.
+        /// timeout fails the test here. The failure message gives the time really spent, the
+        /// current page and, when the caller passes describeState, the state that was reached.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
+        private static async Task Until(Func<bool> condition, Func<string> describeState = null)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             for (var waited = 0; waited < 100 && !condition(); waited++)
             {
                 await Task.Delay(100);
             }
 
-            Assert.True(condition());
+            // The state is described only after a failed last check, never for a wait that passed.
+            var met = condition();
+            Assert.True(met, met ? null : DescribeTimeout(stopwatch.Elapsed, describeState));
+        }
+
+        private static string DescribeTimeout(TimeSpan elapsed, Func<string> describeState)
+        {
+            var page = ShellApp.CurrentPage?.GetType().Name ?? "none";
+            var message = $"Condition not met after {elapsed.TotalSeconds:F1} s; current page: {page}";
+            return describeState == null ? message : $"{message}; {describeState()}";
         }
 
         [Fact]
@@ -70,7 +81,10 @@
 
             // With no service answering the login fails, so the test waits for the errors to show
             // and the busy flag to clear, then checks that the page did not change.
-            await Until(() => viewModel.LoginData.HasErrors && !viewModel.IsBusy);
+            // Either flag can hold up the wait, so a timeout reports both.
+            await Until(
+                () => viewModel.LoginData.HasErrors && !viewModel.IsBusy,
+                () => $"HasErrors: {viewModel.LoginData.HasErrors}, IsBusy: {viewModel.IsBusy}");
             Assert.IsType<LoginPage>(ShellApp.CurrentPage);
         }
 
